The `matdump` command only finds materials whose whole stripped name equals the one typed. To compare a family of related materials between sessions, you must already know every exact name and run the command once per name. Add a `--contains` option, accepted before or after `--save=`, that treats the name as a case-insensitive fragment and dumps every live material containing it. Blocks should come out in name order, each under its own material's name. The console should summarise which names matched without flooding, and a blank fragment should be refused. Runs without the option must dump as before.

The command takes one material name and compares it with each live material's stripped name through `stripped.Equals(matName, StringComparison.OrdinalIgnoreCase)`. That suits someone who already knows the exact name. It is awkward when the interesting state is spread over several related materials, because each needs its own run and, when saving, its own label. A near miss in the spelling only gives the zero-match message, with no hint of what does exist.

The comparison is the whole cause. The scan already visits every live material, and the emitter takes one material, one label and the list of sinks, so nothing about dumping several differently named materials is hard. What is missing is a way to ask for a looser match, plus the few things that stop being obvious once the matches no longer share one name: the label on each block, the order of the blocks, and what the console says at the end.

I considered a wildcard inside the name, such as a trailing star. It reads nicely, but it changes the meaning of text that is a literal name today: a material with a star in its name would suddenly be queried differently. A separate `--contains` option leaves the positional argument alone. It also sits naturally beside `--save=`, which is already read from the arguments after the name.

The argument loop needs care. At present it stops at the first `--save=` because of the `break`, so an option placed after it would never be seen. Removing the `break` alone would let a later `--save=` overwrite the first, which the existing comment rules out. I therefore take a save label only while `label` is still null. An empty label from a bare `--save=` is an empty string and not null, so it still counts as the first one, exactly as it does now.

The name itself stays where it is, at `args[2]`. Typing `matdump --contains Foo` is therefore still a query for a material called `--contains`, and the usage text makes the expected order plain by showing the option after the name. I prefer that to guessing which argument is meant as the name. Unknown extra arguments also remain ignored, as the comment on the loop says they are.

A blank fragment is the one input that turns dangerous. Every string contains the empty string, so it would dump the whole project's materials. It could probably arise from a query that consists only of the instance suffix, once stripping has run. I refuse it with a short message as soon as the options are known, before the list of sinks is set up, so no save file is involved. The check applies only with `--contains`; an exact query that strips to nothing behaves as it does today.

For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a fragment ignores case just as the exact comparison does. Both forms look at the stripped name. The checks just above, which skip the plugin's own transparent and fallback materials, run before the comparison, so a broad fragment cannot pull those two into a dump.

The label needs a decision. Today every block is given `matName`, and the comment explains that this keeps blocks for one query under one label. With a fragment that would be harmful: blocks for two different materials would both be headed by the fragment and could not be told apart by name. So in fragment mode each block gets the material's own stripped name, while an exact query keeps passing `matName`, including whatever letter case the user typed.

Order matters because these dumps exist to be compared between sessions. The scan uses whatever order `Resources.FindObjectsOfTypeAll` returns, and I should not rely on that being the same twice. I gather the matches first and emit them sorted by name. LINQ's `OrderBy` is a stable sort, and in an exact query all keys are equal under the case-insensitive comparer, so those blocks keep the order in which they were found. `List.Sort` gives no such promise, which is why I accept the extra `System.Linq` import.

Take three live materials whose stripped names are `Foo_Leaf`, `Foo_Bark` and `Foo_Leaf`, found in that order. Today `matdump Foo --contains` ignores the option, compares `Foo` with each full name and reports matches=0. With the new behaviour the same input emits three blocks, labelled `Foo_Bark`, `Foo_Leaf` and `Foo_Leaf`, and the console adds `Foo_Bark x1` and `Foo_Leaf x2` beneath the usual summary. For contrast, `matdump foo_leaf --save=a` gives two blocks labelled `foo_leaf` both before and after, with no list of names.

The console list is there because a fragment hides what it hit: a bare count of 3 does not tell the user whether the right materials were caught. A one-letter fragment could match a great many names, though, so I group by name and list at most 20, followed by a line saying how many more there are. With 23 distinct names that line reports 3 more; with exactly 20 it does not appear. The cap affects only this list, never the blocks themselves.

The zero-match text also has to fit. It says there is no live material with that name, which is misleading when the query was a fragment, so that case gets its own wording while the exact wording stays. The usage text gains the option and a line describing it, which anyone running the command without a name will notice. The comment above the handler and the one about labels both describe exact matching only, so they need to be brought into line.

Gathering before emitting has one small side effect: no block is written until the scan has finished. The emission still happens inside the same `try`, so if one material's dump throws, the blocks already written are still flushed and closed by the `finally`, and the comment there stays true. One thing remains to be checked outside this code: how the `--diff` report pairs blocks when a saved dump holds several material names. An exact query can already write several blocks to one file, so the layout is probably not new to it, but I would try it with two fragment dumps.

Tests should pin down that an exact query ignores longer names and keeps both its label and its order, that a fragment matches regardless of case and comes out sorted under each material's own name, and that `--contains` works on either side of `--save=`. They should also confirm that the first of two save labels wins, that a blank fragment is refused, and that the list behaves at 20 and 21 distinct names. The handler's signature does not change, so the plugin's call that passes itself and the console arguments compiles as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using ShaderHelperForMac.Diagnostics;
 using UnityEngine;
@@ -15,10 +16,16 @@
     // `matdump --diff <labelA> <labelB>` compares two previously saved dumps instead.
     internal static class MatDumpCommand
     {
-        // injected-command handler for `matdump <MatName> [--save=<label>]` — dumps
-        // every shader property slot, keywords and provenance state for every LIVE
+        // Upper bound on the distinct material names a --contains run lists in the console.
+        // The dump itself is never capped.
+        private const int MaxListedNames = 20;
+
+        // injected-command handler for `matdump <MatName> [--contains] [--save=<label>]` —
+        // dumps every shader property slot, keywords and provenance state for every LIVE
         // material whose stripped name (setup-stage instance suffix removed) equals
-        // <MatName>, project-wide. --save=<label> additionally writes the same dump to
+        // <MatName>, project-wide. With --contains, <MatName> is a fragment and every
+        // material whose stripped name contains it is dumped, in name order.
+        // --save=<label> additionally writes the same dump to
         // BepInEx/config/ShaderHelperForMac/matdump/<label>.txt (overwrite-on-same-label).
         internal static void Handle(Plugin instance, Terminal.ConsoleEventArgs args)
         {
@@ -26,9 +33,10 @@
             // three entries are needed before a material name or --diff flag exists.
             if (args.Length < 3)
             {
-                args.Context.AddString("Usage: shaderhelper matdump <MatName> [--save=<label>]");
+                args.Context.AddString("Usage: shaderhelper matdump <MatName> [--contains] [--save=<label>]");
                 args.Context.AddString("       shaderhelper matdump --diff <labelA> <labelB>");
                 args.Context.AddString("Dumps every shader property slot + keywords + provenance state for state comparison between sessions.");
+                args.Context.AddString("--contains treats <MatName> as a fragment and dumps every material whose name contains it.");
                 args.Context.AddString("Saved dumps live in BepInEx/config/ShaderHelperForMac/matdump/<label>.txt.");
                 return;
             }
@@ -54,15 +62,26 @@
             // (Instance)" still matches materials whose stripped name is "Foo".
             string matName = Plugin.StripInstancePublic(args[2]);
             string? label = null;
-            // Only the first --save= argument counts; later ones and any other extra arguments are
-            // ignored.
+            bool contains = false;
+            // Only the first --save= argument counts; later ones and any unknown extra arguments
+            // are ignored. --contains may stand before or after --save=.
             for (int i = 3; i < args.Length; i++)
             {
-                if (args[i].StartsWith("--save=", StringComparison.OrdinalIgnoreCase))
+                if (label == null && args[i].StartsWith("--save=", StringComparison.OrdinalIgnoreCase))
                 {
                     label = args[i].Substring("--save=".Length);
-                    break;
-                }
+                }
+                else if (args[i].Equals("--contains", StringComparison.OrdinalIgnoreCase))
+                {
+                    contains = true;
+                }
+            }
+            // Every name contains the empty string, so a blank fragment would dump every live
+            // material. It is refused here, before any save file is opened.
+            if (contains && string.IsNullOrWhiteSpace(matName))
+            {
+                args.Context.AddString("ShaderHelperForMac: matdump --contains needs a non-blank name fragment.");
+                return;
             }
             // Every dump line is fanned out to each sink in this list, so the log stays first and
             // the file writer, when present, is appended after it.
@@ -114,6 +133,9 @@
                 }
             }
             int matches = 0;
+            // Stripped name and material of every match, gathered first so the blocks can be
+            // emitted in name order.
+            var matched = new List<KeyValuePair<string, Material>>();
             // The finally block flushes and closes the file even when a material dump throws, so a
             // partial dump is still kept on disk.
             try
@@ -127,11 +149,21 @@
                     if (mat == Plugin._transparentMat) continue;
                     if (mat == Plugin._fallbackMat) continue;
                     string stripped = Plugin.StripInstancePublic(mat.name);
-                    if (!stripped.Equals(matName, StringComparison.OrdinalIgnoreCase)) continue;
+                    bool isMatch = contains
+                        ? stripped.IndexOf(matName, StringComparison.OrdinalIgnoreCase) >= 0
+                        : stripped.Equals(matName, StringComparison.OrdinalIgnoreCase);
+                    if (!isMatch) continue;
                     matches++;
-                    // The stripped query name is passed, not mat.name, so every block for the same
-                    // query carries the same label.
-                    MatDump.EmitMatDumpBlock(mat, matName, emitLines);
+                    matched.Add(new KeyValuePair<string, Material>(stripped, mat));
+                }
+                // Sorting keeps --contains dumps comparable between sessions. OrderBy is stable,
+                // so the equal names of an exact query stay in the order they were found.
+                foreach (KeyValuePair<string, Material> entry in matched.OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    // An exact query passes the stripped query name, not mat.name, so all its
+                    // blocks carry the same label. A fragment would not tell the blocks apart, so
+                    // --contains passes each material's own stripped name.
+                    MatDump.EmitMatDumpBlock(entry.Value, contains ? entry.Key : matName, emitLines);
                 }
             }
             finally
@@ -162,7 +194,10 @@
                         // ignored — best-effort cleanup
                     }
                 }
-                args.Context.AddString($"ShaderHelperForMac: matdump '{matName}' — matches=0 (no live material with that name). See BepInEx/LogOutput.log.");
+                string reason = contains
+                    ? "no live material name contains that text"
+                    : "no live material with that name";
+                args.Context.AddString($"ShaderHelperForMac: matdump '{matName}' — matches=0 ({reason}). See BepInEx/LogOutput.log.");
                 return;
             }
             if (savePath != null)
@@ -172,6 +207,29 @@
             else
             {
                 args.Context.AddString($"ShaderHelperForMac: matdump '{matName}' — dumped {matches} material(s). See BepInEx/LogOutput.log for [MatDump] lines.");
+            }
+            // An exact query has only one name to show, so the list is printed for fragments only.
+            if (contains)
+            {
+                ListMatchedNames(args, matched);
+            }
+        }
+
+        // Prints each distinct matched name with its material count, in name order, up to
+        // MaxListedNames; a closing line tells how many names were left out.
+        private static void ListMatchedNames(Terminal.ConsoleEventArgs args, List<KeyValuePair<string, Material>> matched)
+        {
+            var groups = matched
+                .GroupBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            foreach (var group in groups.Take(MaxListedNames))
+            {
+                args.Context.AddString($"  {group.Key} x{group.Count()}");
+            }
+            if (groups.Count > MaxListedNames)
+            {
+                args.Context.AddString($"  ... and {groups.Count - MaxListedNames} more name(s).");
             }
         }
     }
